The data previews in the table designer always load the first 100 rows, in both the table preview and the design workspace. Someone checking a filter or a join on a larger view cannot look further down, and someone who only wants a glance cannot ask for fewer. Let a request choose the row count through an optional `previewRows` value. Requests that omit it, or send something that is not a positive whole number, must still get 100 rows. Anything above 1000 should be held to 1000. The views should also be able to tell which count was applied.

Both preview actions rewrite the in-memory `DataView` with `ToSqlTop(100)` just before they call `ES_BITableBLL.GetTable`. The 100 is a literal in each place and nothing in the request can influence it. A designer who wants to see whether a join still behaves at row 300 has no way to do so from the preview, and one who needs only ten rows of a wide view still waits for a hundred. The limit itself is sensible; what is missing is a say in its size.

The two actions should follow one rule, because they preview the same kind of data and the comment in `LoadTableData` already says it works as `GetTable` does. If I read the value separately in each, the default and the ceiling could drift apart. So I want one private method on the controller that turns the request value into a usable row count, with the default and the maximum as named constants at the top of the class. Being private, the method does not become a routable action.

I considered storing a preview size on the table model instead. That would make it a property of the table, shared by everybody who opens it, and would need a saved field. The wish here belongs to a single look at the data, so a request value fits better and leaves stored data alone. As today, only the loaded model's `DataView` text is altered, and it is not saved in this path.

Existing pages send no `previewRows`, so the missing case matters most. I use `int.TryParse` because its behaviour on null is certain: it returns false, and the method then answers 100. The same branch takes text such as "abc", a number too large for an int, and zero or negatives, which make no sense as a row count. I prefer falling back over returning an error, since a preview is a convenience and a bad size should not block it. One consequence is that "99999999999" gives 100 and not 1000, because it does not parse at all. I accept that, as the request is malformed for an int anyway.

The upper bound is needed because the number now comes from the page, and an unbounded value would defeat the purpose of a preview. A thousand rows is ten times the present amount, which is enough to inspect a join while still being something a browser table can probably render. Larger values are lowered to it with `Math.Min`. Since the result can then differ from what was asked, I put the effective count in `ViewBag.PreviewRows`, so that a view can label the preview truthfully. It is set only where a query is about to run; with a blank `DataView` there is no preview to describe.

Two inputs show the difference. With `previewRows=300`, the present code ignores the value and calls `ToSqlTop(100)`; the new code calls `ToSqlTop(300)` and `ViewBag.PreviewRows` is 300. With `previewRows=5000`, the present code again uses 100, whereas the new code uses 1000 and reports 1000. Without the value, both call `ToSqlTop(100)`, so the query text is the same as now.

`ToSqlTop` is defined elsewhere and receives an integer literal today. Passing an int variable should compile the same way, though I should confirm that its parameter is a plain int. How it treats a view that already carries its own row limit is its own concern and does not change with the number. The comments beside both calls speak of a fixed 100, so they have to be reworded. The pages will need a control that sends `previewRows` before users notice anything; that is separate work in the views.

A test should pin down the mapping through each action: missing, "abc", "0" and "-5" give 100; "1" gives 1; "1000" stays 1000; "1001" becomes 1000. It should also check that `GetTable` and `LoadTableData` agree for the same input, and that `ViewBag.PreviewRows` matches the limit written into the query text.

@@ -23,6 +23,16 @@
     public class PrepareController : BaseAuthController
     {
         /// <summary>
+        /// 预览默认行数
+        /// </summary>
+        private const int DefaultPreviewRows = 100;
+
+        /// <summary>
+        /// 预览最大行数
+        /// </summary>
+        private const int MaxPreviewRows = 1000;
+
+        /// <summary>
         /// 主界面
         /// </summary>
         /// <returns></returns>
@@ -77,10 +87,14 @@
                 if (!string.IsNullOrWhiteSpace(tableModel.DataView))
                 {
                     string errMsg = "";
-                    // The in-memory DataView is rewritten with ToSqlTop(100) before querying, so
+                    // The row count comes from the optional previewRows request value; the view
+                    // gets the count that was really applied.
+                    int rows = GetPreviewRows();
+                    ViewBag.PreviewRows = rows;
+                    // The in-memory DataView is rewritten with ToSqlTop before querying, so
                     // GetTable receives the rewritten text and not the stored view text; the model
                     // is not saved here.
-                    tableModel.DataView = tableModel.DataView.ToSqlTop(100);
+                    tableModel.DataView = tableModel.DataView.ToSqlTop(rows);
                     ViewBag.Table = ES_BITableBLL.GetTable(tableModel, BaseInfo.UserModel, ref errMsg);
                     // Any query error is passed to the view next to the table, unlike
                     // LoadTableData, which switches to the _Msg view on error.
@@ -447,9 +461,11 @@
                 if (!string.IsNullOrWhiteSpace(tableModel.DataView))
                 {
                     string errMsg = "";
-                    // Only the first 100 rows are requested by rewriting the in-memory DataView,
-                    // as in GetTable.
-                    tableModel.DataView = tableModel.DataView.ToSqlTop(100);
+                    // As in GetTable, the row count is taken from the request and written into the
+                    // in-memory DataView, so only that many rows are requested.
+                    int rows = GetPreviewRows();
+                    ViewBag.PreviewRows = rows;
+                    tableModel.DataView = tableModel.DataView.ToSqlTop(rows);
                     ViewBag.Table = ES_BITableBLL.GetTable(tableModel, BaseInfo.UserModel, ref errMsg);
                     // A query error replaces the whole data view with the _Msg partial carrying
                     // the error text.
@@ -506,5 +522,21 @@
             ViewBag.ZNodes = ES_TmpClassBLL.GetZNode();
             return PartialView("_ClassTree");
         }
+
+        /// <summary>
+        /// 读取预览行数
+        /// </summary>
+        /// <returns></returns>
+        private int GetPreviewRows()
+        {
+            // previewRows is optional: a missing, non-numeric, zero or negative value gives the
+            // default row count.
+            int rows;
+            if (!int.TryParse(Request["previewRows"], out rows) || rows <= 0)
+                return DefaultPreviewRows;
+
+            // A larger request is held to the maximum rather than refused.
+            return Math.Min(rows, MaxPreviewRows);
+        }
     }
 }
